The status signal can be told which lifetime level to show, but nothing can ask it afterwards. The level is write-only, so a screen cannot tell whether the signal is showing a level or which one, and it is not told when that changes. The texts are also copied only at the moment of assignment: if the shared messages are reassigned later, a signal already on screen keeps the old wording until someone assigns the level again. The signal should report its current level, whether it is showing anything and when that changes, and it should be able to redraw with the current texts.

Today the control keeps no state of its own. The Status property has only a setter, which forwards to Set. Set calls SetVisibility(Visibility.Visible) and then walks an if/else chain: Red and Yellow are matched explicitly, and everything else falls into the normal branch. Each branch copies two strings out of StatusMessages and shows one icon. Clear calls SetVisibility(Visibility.Hidden). Once any of this returns, the level that was chosen exists only as a set of Visibility values and two strings on child elements.

That causes three gaps. First, a caller cannot read the level back. Other screens in the program assign Red, Yellow or Green to their MediaStatusSginal, and any later logic that wants to know what the card looks like right now has to keep its own copy of the level or dig through image visibilities. Second, there is no way to tell whether the signal is showing at all, since the constructor and Clear both hide it and nothing records that. Third, StatusMessages is a set of static, settable properties that the screens fill from message lookups, and the comment on that class already admits that changing them later does not update a control that is already showing. The only way to get fresh wording today is to assign the same level again, which means knowing the level, which is the first gap.

So I want the control to remember the level it draws. A nullable ShowStatus field fits the situation exactly: null means hidden, a value means that level is on screen. The constructor leaves it at its default of null, which matches the hidden state SetVisibility puts the control in. Clear sets it back to null.

For the public face I am giving Status a getter and adding a separate HasStatus boolean, rather than changing Status to a nullable type. Callers assign plain enum values such as StatusSignal.ShowStatus.Yellow, and a nullable property would still accept those, but it would change the property's type for every caller and make reading it awkward. Keeping Status as ShowStatus leaves every existing assignment untouched. The price is that the getter needs some value while nothing is shown; I return Green then, via GetValueOrDefault, and document that callers should check HasStatus first. Throwing from the getter is another option, but a property that throws for a perfectly normal state of the control is unpleasant, especially for a UI element that may be inspected by tooling.

What level to remember matters for odd inputs. Set treats every value that is neither Red nor Yellow as normal, so an out-of-range value such as (ShowStatus)7 draws the green icon and the good-status texts. If I stored the raw argument, the getter would return 7 while the screen shows Green, which would be misleading. So each branch records the level it actually draws: Red, Yellow, or Green for the normal branch. I do that with a local variable assigned at the top of each branch, and the compiler's definite-assignment check guarantees that all three paths set it.

For change notification I am adding a StatusChanged event with plain EventHandler and EventArgs.Empty, which needs a using for System. I considered raising it on every assignment, but the Status comment is explicit that each assignment redraws even when the level has not changed, and a notification on every redraw would tell listeners nothing. So a small private helper compares the old stored level with the new one, stores the new one, and raises the event only when they differ. The nullable inequality operator handles the hidden case naturally: null to Red differs, Red to null differs, and null to null does not.

Ordering matters here. I call the helper at the very end of Set, after the texts and icon visibilities are applied, and in Clear after SetVisibility(Visibility.Hidden). A handler that runs on StatusChanged therefore sees the control in its final state, with the new texts in place, and Status and HasStatus already agree with what is on screen. I am also updating the comment on Set to say the level is stored only after the redraw.

The redraw itself I keep as a public Refresh method. If a level is stored, it calls Set with that level, which re-reads all of the static messages and reapplies visibility. Because the stored level does not change, the helper raises no event, which is what I want: only the wording changed. If nothing is stored, Refresh does nothing, so a cleared control is not made visible by accident. UserControl and its bases in WPF have no member named Refresh that this would hide.

I am deliberately not wiring StatusMessages to push updates to live controls through a static event. Static events from a shared class to WPF elements keep every control alive for the life of the process unless weak references are used, and the screens that reassign messages are the same ones that own the signal, so letting them call Refresh is simpler and leaves nothing dangling.

Comments need to follow. The file header says Clear hides everything and texts are taken at the moment of assignment; I am extending it to say the level can be read back and redrawn, and that Clear forgets it. The Status summary currently begins by saying the property is write-only, which will be false; it becomes a description of the getter, including the Green fallback and the folding of unknown values. The StatusMessages summary gains a note that an already showing control keeps old texts until Refresh is called. The SetVisibility comment, about Set having to hide the unused icons again, remains true as written.

Nothing a caller does today changes. Every assignment of Status still runs the same branch with the same texts, the same icon visibilities and in the same order, Clear still hides the same elements, and labelContentTilte is untouched. The StatusMessages properties keep their names and types, so the screens that set them still compile.

Two examples make the difference concrete. Suppose a screen assigns Yellow. Today the control shows the warning icon and the warning texts, and nothing can read Yellow back; adding code that reads MediaStatusSginal.Status would not even compile. Afterwards the same things appear on screen, Status returns Yellow, HasStatus is true, and StatusChanged fires once because the stored level went from null to Yellow. If the screen then assigns MSG_LIFETIME_OVER_WARNING a new string and calls Refresh, the text block shows the new string, the label shows whatever MSG_MEDIA_STATUS_WARNING holds now, and no event fires. Assigning Yellow a second time likewise redraws without an event.

Second, suppose something assigns (ShowStatus)7. Today and afterwards the normal icon appears with MSG_LIFETIEM_NORMAL and MSG_MEDIA_STATUS_GOOD, and afterwards Status reads Green. If that control showed Green before, there is no event, because the stored level is unchanged. A following Clear hides every element, sets HasStatus to false, makes Status return Green and raises StatusChanged once; a second Clear raises nothing.

A test should pin down these transitions: a fresh control has HasStatus false and Status Green; each of the three levels reads back as assigned; an out-of-range value reads back as Green; the event count is one per real transition and zero for repeats, for Refresh and for Clear on an already hidden control; Refresh on a cleared control leaves Visibility hidden; and Refresh after a message change picks up the new text in textStatusMessage and labelStatus.

@@ -2,9 +2,11 @@
  * Shows a media lifetime status as one of three levels, each with its own icon, message and status
  * label. The control starts fully hidden. Assigning Status makes every part visible and then
  * leaves only the matching icon shown, with texts taken from the static StatusMessages properties
- * at that moment. Clear hides everything again, and the title label is set separately through
- * labelContentTilte.
+ * at that moment. The level last shown can be read back through Status and HasStatus, and
+ * Refresh redraws it with the texts the static properties hold by then. Clear hides everything
+ * again and forgets the level, and the title label is set separately through labelContentTilte.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,17 @@
     /// </summary>
     public partial class StatusSignal : UserControl
     {
+        /// <summary>
+        /// The level currently on screen, or null while the control is hidden.
+        /// </summary>
+        private ShowStatus? currentStatus;
+
+        /// <summary>
+        /// Raised after the level on screen changes, including when Clear hides it. Assigning the
+        /// level already shown, or calling Refresh, redraws the control without raising it.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
         public StatusSignal()
         {
             this.InitializeComponent();
@@ -22,14 +35,31 @@
         }
 
         /// <summary>
-        /// This property is write-only, and each assignment redraws the control through Set, even
-        /// when the level has not changed.
+        /// Each assignment redraws the control through Set, even when the level has not changed.
+        /// Reading returns the level on screen; values outside the enum are shown, and read back,
+        /// as Green. While nothing is shown (before the first assignment or after Clear) the
+        /// getter returns Green, so check HasStatus first.
         /// </summary>
         public ShowStatus Status
         {
+            get
+            {
+                return this.currentStatus.GetValueOrDefault(ShowStatus.Green);
+            }
             set
             {
                 this.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a level is on screen, that is after Status has been assigned and before Clear.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                return this.currentStatus.HasValue;
             }
         }
 
@@ -43,13 +73,16 @@
         /// <summary>
         /// SetVisibility first shows all three icons, so each branch must hide the two that do not
         /// belong. Red and Yellow are matched explicitly, and every other value, Green included,
-        /// takes the normal branch.
+        /// takes the normal branch and is remembered as Green. The level is stored only after the
+        /// control has been redrawn, so StatusChanged handlers already see the new texts.
         /// </summary>
         private void Set(ShowStatus status)
         {
             SetVisibility(Visibility.Visible);
+            ShowStatus level;
             if (status.Equals(ShowStatus.Red))
             {
+                level = ShowStatus.Red;
                 this.textStatusMessage.Text = StatusMessages.MSG_LIFETIME_OVER_LIMIT;
                 this.labelStatus.Content = StatusMessages.MSG_MEDIA_STATUS_BAD;
                 this.imageError.Visibility = Visibility.Visible;
@@ -58,6 +91,7 @@
             }
             else if (status.Equals(ShowStatus.Yellow))
             {
+                level = ShowStatus.Yellow;
                 this.textStatusMessage.Text = StatusMessages.MSG_LIFETIME_OVER_WARNING;
                 this.labelStatus.Content = StatusMessages.MSG_MEDIA_STATUS_WARNING;
                 this.imageError.Visibility = Visibility.Hidden;
@@ -66,12 +100,14 @@
             }
             else
             {
+                level = ShowStatus.Green;
                 this.textStatusMessage.Text = StatusMessages.MSG_LIFETIEM_NORMAL;
                 this.labelStatus.Content = StatusMessages.MSG_MEDIA_STATUS_GOOD;
                 this.imageError.Visibility = Visibility.Hidden;
                 this.imageWarning.Visibility = Visibility.Hidden;
                 this.imageNormal.Visibility = Visibility.Visible;
             }
+            this.UpdateCurrentStatus(level);
         }
 
         public string labelContentTilte
@@ -105,12 +141,43 @@
         public void Clear()
         {
             this.SetVisibility(Visibility.Hidden);
+            this.UpdateCurrentStatus(null);
+        }
+
+        /// <summary>
+        /// Redraws the level on screen with the texts StatusMessages holds now, for example after
+        /// the messages have been reassigned. Does nothing while the control is cleared, so a
+        /// hidden control stays hidden.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.currentStatus.HasValue)
+            {
+                this.Set(this.currentStatus.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the level on screen and raises StatusChanged when it differs from the one before.
+        /// </summary>
+        private void UpdateCurrentStatus(ShowStatus? status)
+        {
+            bool changed = this.currentStatus != status;
+            this.currentStatus = status;
+            if (changed)
+            {
+                EventHandler handler = this.StatusChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
         /// Static texts shared by every StatusSignal and assigned from outside. Set copies whatever
         /// they hold when Status is assigned, so changing them later does not update a control that
-        /// is already showing.
+        /// is already showing until Refresh is called on it.
         /// </summary>
         public static class StatusMessages
         {
